A frog set up without one of its arm or foot colliders behaves as if that limb is being touched all the time. When nothing is under the pointer, petting asks for the missing limb's one-shot instead of the idle state, and the main collider comes back as the body. Frogs should work with any limb collider left unassigned: an absent part is never registered, never counts as touched and never hides a real touch. Frogs with six distinct colliders must keep today's registration order, touch priority, animations and head-or-body result.

The frog's touch handling rests on comparing Collider2D references. GetTopCollider turns the touched colliders into a single winner, and UpdatePettingAnimation and GetMainCollider then compare that winner against each public field in turn. When nothing matches, the winner is null. That is a fine way to say "no touch" only as long as none of the fields is null as well.

The limb fields are public and are presumably filled in the inspector, so an unassigned one is an easy state to reach, whether through a forgotten slot or a frog whose artwork has no separate arm. In that state null carries two meanings: nothing was touched, and this limb does not exist. Every equality test against the missing limb succeeds exactly when nothing is touched.

Take a frog with leftFootCollider unassigned and everything else set, and call UpdatePettingAnimation with an empty array. GetTopCollider finds no match and returns null. The chain tests the two arms, which are real objects and do not match, and then reaches topCol == leftFootCollider, which compares null with null and is true. The method asks for "petting left foot". The test that should have caught this, topCol == null, sits below all four limb tests, so "petting idle" is never requested for an untouched frog with that setup.

GetMainCollider goes wrong in the same way. With the same frog and the same empty array, topCollider is null, the head and body tests fail, and topCollider == leftFootCollider succeeds, so the method returns bodyCollider. A caller asking which main area is touched is told the body, although the comment above those tests promises null for anything that is not a known part.

There is a third symptom inside GetTopCollider itself. If the incoming array holds a null entry, that entry equals the unassigned field, and the search returns null as soon as it reaches the missing part. With cols of {null, body} and no left foot, the foot comes before the body in the priority order, so the genuine body touch is lost. Whether callers ever pass null entries still has to be checked, but the search should not depend on the answer.

The smallest repair would be to move the null test to the top of the petting chain and add another to GetMainCollider. I don't favour it, because it leaves null as an ambiguous answer and requires each consumer to remember the right order of tests. It also does nothing for the masked touch, and moving the petting test is awkward because it is joined to currentPetAniState == 0, which must not start applying to limbs.

What I want instead is for the search to answer with a named part rather than a collider. A private enum, FrogPart, has one value for each of the six parts plus None. GetTopPart returns one of those, so "nothing touched" is its own value and cannot equal a limb by accident. UpdatePettingAnimation and GetMainCollider then compare parts, and their branches say directly what they mean. GetMainCollider also becomes shorter: Head gives headCollider, anything else except None gives bodyCollider, and None gives null.

Something still has to connect a part to its collider, and GetPartCollider does that with a switch over the public fields. I considered building a table of part and collider pairs once in Start, but that would freeze the references at that moment. Today the fields are read on each call, so a collider assigned or replaced later is recognised by the touch search straight away. A lookup at call time keeps that property. The fields themselves keep their names and types, which matters because scenes and prefabs probably store references under those names.

GetTopPart walks TOUCH_PRIORITY, skips any part whose collider is null, and only then scans the touched array. Because of the skip, a null entry in cols has nothing to match, so {null, body} without a left foot now resolves to Body. Unity's equality operator also treats a destroyed object as null, so a limb collider destroyed at run time is handled like one that was never assigned. The priority order stays head, left foot, right foot, body, left arm, right arm. As a static array it is also no longer rebuilt on every search.

Start needs attention too. At present it adds all six fields to the list unconditionally, so a missing limb puts a null into this.colliders. The base class probably walks that array to find what the pointer is over, and a null there is at best useless. I register only the assigned colliders, following a separate REGISTER_ORDER that keeps the present sequence of head, body, arms and feet. Reusing the touch priority would save an array but would reorder the registered colliders for every frog, and something may rely on that order. The array does become shorter when a part is missing, so it is worth checking that nothing indexes it by fixed position.

For a fully assigned frog the results should be the same. With cols of {rightArm, body}, the present search checks the body before the arms and returns the body collider, so petting takes the body branch unless currentPetAniState is 0, and GetMainCollider returns bodyCollider. The new search reaches Body before RightArm and both methods take the corresponding branch. The crossed arm names also stay: touching the left arm collider still asks for "petting right arm", while the feet are not crossed. That may well be deliberate mirroring, and it has nothing to do with missing colliders.

One unusual setup does resolve differently. If the same collider is assigned both to an arm and to the head or body, the present petting chain tests the arms first and plays the arm one-shot, whereas the part search reaches the head or body first. That matches the stated priority, in which an arm wins only when nothing else is touched, and I accept it. A collider shared between a foot and the body still counts as the foot for petting, because the foot comes earlier in both orders.

Tests should pin the missing-limb cases first: for each limb in turn left unassigned, an empty touch array must lead to the idle request and a null main collider, and a body touch accompanied by a null entry must still resolve to the body. A second group should use six distinct colliders and fix the existing contract, namely the registration order, the winner for overlapping touches, the one-shot name for each limb, and the idle request for a head or body touch while currentPetAniState is 0. Finally, a frog missing an arm should register five colliders, none of them null.

@@ -1,6 +1,7 @@
 /*
- * Handles a frog pet's touch reactions and sounds. Start registers six colliders: head, body, two
- * arms and two feet. GetTopCollider reduces touches to one part by a fixed priority.
+ * Handles a frog pet's touch reactions and sounds. Start registers up to six colliders: head, body,
+ * two arms and two feet, leaving out any that are unassigned. GetTopPart reduces touches to one
+ * part by a fixed priority.
  * UpdatePettingAnimation plays one-shots for the arms and feet, and sustained states for the head
  * and body. GetMainCollider folds everything into head or body. OnNewAnimatorState plays
  * appreciation, need and surprised clips based on the states being left and entered.
@@ -20,15 +21,35 @@
 		/// </summary>
 		private readonly string[] RANDOM_ANIMATIONS = new string[] { "random jump" };
 
+		/// <summary>
+		/// The part a touch resolves to. None means that no assigned part is touched.
+		/// </summary>
+		private enum FrogPart { None, Head, Body, LeftArm, RightArm, LeftFoot, RightFoot }
+
+		// The order in which Start registers the colliders.
+		private static readonly FrogPart[] REGISTER_ORDER = new FrogPart[] {
+			FrogPart.Head, FrogPart.Body,
+			FrogPart.LeftArm, FrogPart.RightArm, FrogPart.LeftFoot, FrogPart.RightFoot
+		};
+
+		// The arms come last, so an arm wins only when no head, foot or body collider is
+		// touched. For example, cols {rightArm, body} yields Body, and petting then plays the
+		// body state rather than the arm one-shot.
+		private static readonly FrogPart[] TOUCH_PRIORITY = new FrogPart[] {
+			FrogPart.Head, FrogPart.LeftFoot, FrogPart.RightFoot,
+			FrogPart.Body, FrogPart.LeftArm, FrogPart.RightArm
+		};
+
 		protected override void Start() {
 			base.Start();
 			List<Collider2D> colliders = new List<Collider2D>();
-			colliders.Add(headCollider);
-			colliders.Add(bodyCollider);
-			colliders.Add(leftArmCollider);
-			colliders.Add(rightArmCollider);
-			colliders.Add(leftFootCollider);
-			colliders.Add(rightFootCollider);
+			// A frog may lack some parts, so only assigned colliders are registered.
+			for (int i = 0; i < REGISTER_ORDER.Length; i++) {
+				Collider2D partCollider = GetPartCollider(REGISTER_ORDER[i]);
+				if (partCollider != null) {
+					colliders.Add(partCollider);
+				}
+			}
 			this.colliders = colliders.ToArray();
 		}
 
@@ -46,25 +67,25 @@
 		}
 
 		public override bool UpdatePettingAnimation(Collider2D[] cols, float mouseMoveDistance) {
-			Collider2D topCol = GetTopCollider(cols);
+			FrogPart topPart = GetTopPart(cols);
 			// Arm and foot touches only fire one-shots and end in return false.
-			if (topCol == leftArmCollider) {
+			if (topPart == FrogPart.LeftArm) {
 				TryPlayOneShot("petting right arm");
-			} else if (topCol == rightArmCollider) {
+			} else if (topPart == FrogPart.RightArm) {
 				TryPlayOneShot("petting left arm");
-			} else if (topCol == leftFootCollider) {
+			} else if (topPart == FrogPart.LeftFoot) {
 				TryPlayOneShot("petting left foot");
-			} else if (topCol == rightFootCollider) {
+			} else if (topPart == FrogPart.RightFoot) {
 				TryPlayOneShot("petting right foot");
-			} else if (topCol == null || currentPetAniState == 0) {
+			} else if (topPart == FrogPart.None || currentPetAniState == 0) {
 				TryPlayAnimation("petting idle", ANI_PET_IDLE);
-			} else if (topCol == headCollider) {
+			} else if (topPart == FrogPart.Head) {
 				TryPlayAnimation("petting head", ANI_TOUCH_HEAD);
 				// Reports true only after the head state has really replaced the previous one.
 				if (currentPetAniState == ANI_TOUCH_HEAD) {
 					return true;
 				}
-			} else if (topCol == bodyCollider) {
+			} else if (topPart == FrogPart.Body) {
 				TryPlayAnimation("petting body", ANI_TOUCH_BODY);
 				if (currentPetAniState == ANI_TOUCH_BODY) {
 					return true;
@@ -107,34 +128,43 @@
 		public override Collider2D GetMainCollider(Collider2D[] cols) {
 			// Only an exact head hit maps to head. The feet and arms all count as body, and
 			// anything else gives null.
-			Collider2D topCollider = GetTopCollider(cols);
+			FrogPart topPart = GetTopPart(cols);
 
-			if (topCollider == headCollider) {
+			if (topPart == FrogPart.Head) {
 				return headCollider;
-			} else if (topCollider == bodyCollider || topCollider == leftFootCollider ||
-				topCollider == rightFootCollider || topCollider == leftArmCollider || topCollider == rightArmCollider) {
+			} else if (topPart != FrogPart.None) {
 				return bodyCollider;
 			}
 
 			return null;
 		}
 		
-		private Collider2D GetTopCollider(Collider2D[] cols) {
-			// The arms come last, so an arm wins only when no head, foot or body collider is
-			// touched. For example, cols {rightArm, body} yields body, and petting then plays the
-			// body state rather than the arm one-shot.
-			Collider2D[] priorityOrder = new Collider2D[] {
-				headCollider, leftFootCollider, rightFootCollider,
-				bodyCollider, leftArmCollider, rightArmCollider
-			};
-			for (int i = 0; i < priorityOrder.Length; i++) {
+		private FrogPart GetTopPart(Collider2D[] cols) {
+			for (int i = 0; i < TOUCH_PRIORITY.Length; i++) {
+				Collider2D partCollider = GetPartCollider(TOUCH_PRIORITY[i]);
+				// An unassigned part can never be touched, not even by a null entry in cols.
+				if (partCollider == null) {
+					continue;
+				}
 				for (int j = 0; j < cols.Length; j++) {
-					if (cols[j] == priorityOrder[i]) {
-						return cols[j];
+					if (cols[j] == partCollider) {
+						return TOUCH_PRIORITY[i];
 					}
 				}
 			}
-			return null;
+			return FrogPart.None;
+		}
+
+		private Collider2D GetPartCollider(FrogPart part) {
+			switch (part) {
+				case FrogPart.Head: return headCollider;
+				case FrogPart.Body: return bodyCollider;
+				case FrogPart.LeftArm: return leftArmCollider;
+				case FrogPart.RightArm: return rightArmCollider;
+				case FrogPart.LeftFoot: return leftFootCollider;
+				case FrogPart.RightFoot: return rightFootCollider;
+				default: return null;
+			}
 		}
 
 		public override string GetSleepSFX() {
